The load sweep in this foreign-object heating test reports only the temperature of its last load run. Runs that end in a cooldown leave no trace, so an earlier run above the limit, or one with no thermomux reading, can still finish as PASS. A run that never reaches power transfer is also excused by packets from earlier runs. The verdict should cover every run of the sweep, judge each on its own packets, and list load, resistance and temperature per run, also when the test is stopped, skipped or aborted. Every execution should sweep from the full starting load.

The load runs form a sweep. `RUN_Load` sends a resistance derived from `MaxLoad`, waits, reads the maximum temperature, and after a cooled run lowers `MaxLoad` by 50. While the value is still above 400 it returns false, and the caller runs it again. After a cooled run, only the call that brings `MaxLoad` to 400 or below goes on to grade a temperature.

That is the cause of the main problem. The temperature sits in `m_TemperatureVals`, a list local to the call that only ever receives one value. Its `Max()` looks like a maximum over many readings, but it is just the reading of the current run. When the method returns false for another run, that reading is gone, and the final text "FO reached Max temperature of" describes the last run alone.

An example shows the effect. Suppose the run at load 1000 reads 60.4 with a limit of 60, the over-temperature flag is not set, and the last run reads 45. Today the sub-result is PASS with 45 °C in the text. With every run kept, the highest value is 60.4, the result is FAIL, and the text shows 60.4 followed by the list of runs. The over-temperature flag probably catches most such cases, but the verdict should not depend on that.

The same loss hides a broken reading. A first run that reads 0 and a last run that reads 45 give PASS today, because the check for a value of 0 or less only sees the 45. Under the new rule the sweep is `Unable_To_Test` with the existing thermomux text. I think that is right: a sweep with a hole in its measurements has not shown that the object stays cool at each load.

The failed-wait branch has a related weakness. It looks for PID packets in the power transfer phase with `FindAll` over the whole `QiMsgList`. Once the first run has put such packets there, every later run finds them, even if the transmitter never came back after the cooldown. If the second run sees no packets and the thermomux reads 24, today that is a PASS at 24 °C, which is really the temperature of an object nobody heated.

So each run needs a small record: its load, its resistance, its temperature and whether it saw power transfer. I take the packet check from `iQImsgCount` onward, the same baseline the waits already receive. It has to happen before the cooldown prompt, because `CoolDownFOD` moves that baseline to the end of the list. For the first run the baseline is taken just before the loop, so PID packets seen only while positioning no longer count for it either.

When the wait succeeds, the present code never asks about PID packets and goes straight to the cooldown. I keep that by treating a successful wait as having reached power transfer. Only a failed wait triggers the search, as it does now, so successful runs gain no new way to end as `Unable_To_Test`.

The grading needs a clear order, because a sweep can now contain several kinds of trouble. A temperature above the limit comes first and gives FAIL, since it is a definite finding whatever else went wrong. Next comes a run without power transfer, then a run without a reading, both `Unable_To_Test` with their current texts. Everything else is PASS. A reading equal to the limit still passes, because the comparison stays strictly greater than `maxtemp`.

Runs without power transfer are left out of the highest temperature. Today a single run with no PID packets is `Unable_To_Test` whatever the thermomux says, and including its reading could turn that into a FAIL. Leaving it out keeps the one-run case as it is, and it matches the meaning of the number: a run without power says nothing about heating.

The other option the code suggests is to add one sub-result per run through `AddTest`. I prefer the single "FOD Temperature check" entry with the runs listed in its description. How a parent result combines many children would have to be checked first, and reports probably expect this one entry. A single description string also avoids relying on what repeated `UpdateTestDesc` calls do. The price is a longer text, twelve items for a full sweep, and any length limit in the report layout still has to be checked.

The early exits need the list as well. A high-temperature stop, a user stop, a user skip and a cancelled cooldown all end the sweep, and at that point the measured runs are the only useful output. Their results stay FAIL or SKIPPED and their opening words stay the same, with the run list appended. The interrupted run appears too, because it is recorded before those checks. If it was stopped before any power transfer, the list says so instead of showing a temperature.

Keeping records across calls makes the starting state matter. `MaxLoad` begins at 1000 as a field initialiser and is only ever lowered. If an instance that finished a sweep is executed again, it starts at 400, sends a resistance of 30000, drops to 350 after one cooled run and grades right there. The load must therefore go back to 1000, and the old records must go, just before the loop begins. The second execution then runs the same loads as the first and lists only its own runs.

I leave two pieces of state alone. `icount` builds the capture name, so restarting it would change the names used on a repeated execution. `IterateCount` limits positioning attempts, which is a separate stage from the load sweep. The two grading blocks, one after the last cooled run and one after a failed wait, currently repeat the same limit check and texts, so both now go through one grading method and cannot drift apart.

Tests should pin a sweep whose first run is above the limit and whose last is below it, expecting FAIL with the higher value. They should also cover a zero reading in the middle, a later run with no PID packets after its baseline, and a reading of exactly 60 with a limit of 60, which passes. A cancelled cooldown should stay SKIPPED and list the runs so far. Finally, executing the same instance twice should start both sweeps at load 1000 and resistance 12000, and the second list should contain nothing from the first.

@@ -4,9 +4,11 @@
  * profile is MP1B. ExecuteTestcase prompts the operator, starts a capture and calls
  * findCriticalPosition, which retries recursively while the operator moves the object. It then
  * calls RUN_Load repeatedly, and the load resistance rises after each cooled run until MaxLoad
- * drops to 400. The instance fields hold state across calls: the RUN_Load count names the capture,
- * the message-count baselines mark where each wait starts reading, and MaxLoad and IterateCount
- * are never reset. ValidateTest(helper, itest) later compares the Q and resonance-frequency values
+ * drops to 400. Every run is kept as a load step record, and the temperature verdict covers all of
+ * them. The instance fields hold state across calls: the RUN_Load count names the capture, the
+ * message-count baselines mark where each wait starts reading, and IterateCount is never reset.
+ * MaxLoad and the step records start afresh with each load sweep.
+ * ValidateTest(helper, itest) later compares the Q and resonance-frequency values
  * in the captured FOD packets with the coil's reference values.
  */
 using AppFrameWork;
@@ -38,10 +40,29 @@
         private int icount = 0; int iFWmsgCount = 0, iQImsgCount = 0;
         List<double> itempvalues = new List<double>();
         /// <summary>
-        /// MaxLoad is the divisor for the load resistance in RUN_Load. It starts at 1000 and drops
-        /// by 50 after each cooled run, and it is never restored on this instance.
-        /// </summary>
-        int MaxLoad = 1000;
+        /// StartLoad is the MaxLoad value that every load sweep begins with.
+        /// </summary>
+        private const int StartLoad = 1000;
+        /// <summary>
+        /// MaxLoad is the divisor for the load resistance in RUN_Load. It starts at StartLoad and
+        /// drops by 50 after each cooled run. StartLoadSweep restores it.
+        /// </summary>
+        int MaxLoad = StartLoad;
+        /// <summary>
+        /// LoadStepRecord keeps what one RUN_Load call measured. Load is the MaxLoad value of that
+        /// run, and Temperature is the highest FO temperature read during it.
+        /// </summary>
+        private class LoadStepRecord
+        {
+            public int Load;
+            public int Resistance;
+            public double Temperature;
+            public bool PowerTransferSeen;
+        }
+        /// <summary>
+        /// loadSteps holds one record per RUN_Load call of the current sweep, in run order.
+        /// </summary>
+        private readonly List<LoadStepRecord> loadSteps = new List<LoadStepRecord>();
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public TestCaseDetails testCase { set => testObj = value; get => testObj; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
@@ -98,6 +119,9 @@
                                 // measures PID packet time only from this point on.
                                 iQImsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
                                 CommonHelper.IsSkip_testCase = false;
+                                // A repeated execution must sweep the same loads as the first one
+                                // and must not report its steps.
+                                StartLoadSweep();
                                 // RUN_Load returns false only after a cooled run while MaxLoad is
                                 // still above 400, so this loop repeats the run at a higher
                                 // resistance. Every other outcome ends the loop.
@@ -148,7 +172,9 @@
         /// <summary>
         /// RUN_Load performs one load run at the current MaxLoad and waits for the FOD phase and
         /// the temperature limit. It returns true when a final verdict has been written to
-        /// qITestResult, and false only to request another run at a lower MaxLoad.
+        /// qITestResult, and false only to request another run at a lower MaxLoad. In both cases
+        /// the run is added to loadSteps, and the temperature verdict covers every step of the
+        /// sweep.
         /// </summary>
         public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
         {
@@ -160,7 +186,8 @@
             // The resistance is 12000/MaxLoad*1000, truncated to an int. For example, MaxLoad 1000
             // gives 12000 and 950 gives 12631. The twelfth run uses MaxLoad 450, which gives
             // 26666.
-            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, (int)((12000.0 / MaxLoad) * 1000.0));
+            int resistance = (int)((12000.0 / MaxLoad) * 1000.0);
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, resistance);
             // This wait reads messages from the iFWmsgCount and iQImsgCount baselines and uses
             // AddStatusMsgs_A as the expected status. It also receives maxtemp so it can react to
             // FO overheating.
@@ -180,12 +207,19 @@
                 if (alreadyFODtime < ObjComm.QITimingParameters._10_MinutesDelay) delayrequired = ObjComm.QITimingParameters._10_MinutesDelay - (int)alreadyFODtime;
                 result1 = ObjComm.waitforvalidMsgsFOD_PrePower(10, delayrequired+10, iFWmsgCount, iQImsgCount, AddStatusMsgs_A(), delayrequired, maxtemp);
             }
-            // The maximum temperature is read before tracking is disabled. The list holds only
-            // this one value, so every Max() below returns it.
+            // The maximum temperature is read before tracking is disabled.
             double tempvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            var m_TemperatureVals = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            m_TemperatureVals.Add(tempvalue);
+            // The step is recorded before any exit below, and before CoolDownFOD moves the QI
+            // baseline, so the PID search covers the messages of this run only. A successful wait
+            // counts as power transfer without a search.
+            loadSteps.Add(new LoadStepRecord
+            {
+                Load = MaxLoad,
+                Resistance = resistance,
+                Temperature = tempvalue,
+                PowerTransferSeen = result1 || ObjComm.m_StrmSrv.QiMsgList.Skip(iQImsgCount).Any(x => x.msgType == MsgType.PID && x.phaseType == Phase_Type.Power_transfer_Phase)
+            });
             QITestResult qiTest = new QITestResult("FOD Temperature check");
             CommonHelper.IsTestcasesavin = false;
             // An over-temperature stop is checked first and overrides a force stop or skip. The
@@ -194,18 +228,18 @@
             {
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({m_TemperatureVals.Max()}°C)");
+                qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({tempvalue}°C)" + DescribeLoadSteps());
                 return true;
             }
             if (CommonHelper.ForceStoptestCase)
             {
-                qITestResult.UpdateTestDesc("User Force stopped the testcase.");
+                qITestResult.UpdateTestDesc("User Force stopped the testcase." + DescribeLoadSteps());
                 qITestResult.UpdateTestResult(TestResult.SKIPPED);
                 return true;
             }
             if (CommonHelper.IsSkip_testCase)
             {
-                qITestResult.UpdateTestDesc("User Skipped the testcase.");
+                qITestResult.UpdateTestDesc("User Skipped the testcase." + DescribeLoadSteps());
                 qITestResult.UpdateTestResult(TestResult.SKIPPED);
                 return true;
             }
@@ -222,29 +256,8 @@
                     MaxLoad = (MaxLoad - 50);
                     if (MaxLoad > 400) return returnvalue; else
                     {
-                        var tempvalue_1 = m_TemperatureVals.Max();
-                        // A maximum of 0 or less is treated as a failed thermomux reading, not as
-                        // a temperature.
-                        if (tempvalue_1 > 0)
-                        {
-                            // The limit includes maxtemp itself, so a reading equal to maxtemp
-                            // passes, even though the description prints the limit as "<".
-                            if (tempvalue_1 <= maxtemp)
-                            {
-                                qiTest.UpdateTestResult(TestResult.PASS);
-                                qiTest.UpdateTestDesc("FO reached Max temperature of :" + tempvalue_1.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qiTest.UpdateTestResult(TestResult.FAIL);
-                                qiTest.UpdateTestDesc("FO reached Max temperature of :" + tempvalue_1.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                        }
-                        else
-                        {
-                            qiTest.UpdateTestResult(TestResult.Unable_To_Test);
-                            qiTest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                        // The sweep is complete, so all of its steps are graded together.
+                        GradeLoadSteps(qiTest, maxtemp);
                         qITestResult.AddTest(qiTest);
                         returnvalue = true;
                         return returnvalue;
@@ -255,7 +268,7 @@
                     // Cancel at the cooldown prompt ends the run as SKIPPED but still returns
                     // true, so the calling loop stops.
                     qiTest.UpdateTestResult(TestResult.SKIPPED);
-                    qiTest.UpdateTestDesc("Test aborted !");
+                    qiTest.UpdateTestDesc("Test aborted !" + DescribeLoadSteps());
                     qITestResult.AddTest(qiTest);
                     returnvalue = true;
                     return returnvalue;
@@ -263,25 +276,78 @@
             }
             else
             {
-                // This branch handles a failed wait. It searches the whole QI message list, not
-                // only the messages after the baseline, for PID packets in the power transfer
-                // phase. Finding none means power transfer was never reached.
-                var last_26 = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.PID && x.phaseType == Phase_Type.Power_transfer_Phase);
-                var endd = m_TemperatureVals.Max();
-                if (last_26.Count > 0)
-                {
-                    if (endd > 0)
-                    {
-                        if (endd <= maxtemp) { qiTest.UpdateTestResult(TestResult.PASS); qiTest.UpdateTestDesc("FO reached Max temperature of :" + endd.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]"); }
-                        else { qiTest.UpdateTestResult(TestResult.FAIL); qiTest.UpdateTestDesc("FO reached Max temperature of :" + endd.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]"); }
-                    }
-                    else { qiTest.UpdateTestResult(TestResult.Unable_To_Test); qiTest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port"); }
-                }
-                else { qiTest.UpdateTestResult(TestResult.Unable_To_Test); qiTest.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase"); }
+                // This branch handles a failed wait, which ends the sweep at the current load. The
+                // steps run so far are graded, including this one.
+                GradeLoadSteps(qiTest, maxtemp);
                 qITestResult.AddTest(qiTest);
                 returnvalue = true;
                 return returnvalue;
             }
+        }
+
+        /// <summary>
+        /// StartLoadSweep puts MaxLoad back to StartLoad and drops the records of an earlier sweep.
+        /// </summary>
+        private void StartLoadSweep()
+        {
+            MaxLoad = StartLoad;
+            loadSteps.Clear();
+        }
+
+        /// <summary>
+        /// GradeLoadSteps writes one verdict for all recorded load steps to qiTest. A temperature
+        /// above maxtemp in any step gives FAIL. Otherwise a step without power transfer or without
+        /// a temperature reading gives Unable_To_Test, and only a sweep free of both gives PASS.
+        /// </summary>
+        private void GradeLoadSteps(QITestResult qiTest, int maxtemp)
+        {
+            // A step without power transfer shows nothing about heating, so its reading does not
+            // count towards the highest temperature.
+            double highest = loadSteps.Where(x => x.PowerTransferSeen).Select(x => x.Temperature).DefaultIfEmpty(0).Max();
+            string desc;
+            // The limit includes maxtemp itself, so a reading equal to maxtemp passes, even though
+            // the description prints the limit as "<".
+            if (highest > maxtemp)
+            {
+                qiTest.UpdateTestResult(TestResult.FAIL);
+                desc = "FO reached Max temperature of :" + highest.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]";
+            }
+            else if (loadSteps.Any(x => !x.PowerTransferSeen))
+            {
+                qiTest.UpdateTestResult(TestResult.Unable_To_Test);
+                desc = "Power transmitter failed to enter Power transfer Phase";
+            }
+            // A maximum of 0 or less is treated as a failed thermomux reading, not as a
+            // temperature.
+            else if (loadSteps.Any(x => x.Temperature <= 0))
+            {
+                qiTest.UpdateTestResult(TestResult.Unable_To_Test);
+                desc = "Error while reading thermomux data, please retry again with changing USB port";
+            }
+            else
+            {
+                qiTest.UpdateTestResult(TestResult.PASS);
+                desc = "FO reached Max temperature of :" + highest.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]";
+            }
+            qiTest.UpdateTestDesc(desc + DescribeLoadSteps());
+        }
+
+        /// <summary>
+        /// DescribeLoadSteps lists the recorded load steps in run order, as text to append to a
+        /// result description.
+        /// </summary>
+        private string DescribeLoadSteps()
+        {
+            List<string> parts = new List<string>();
+            foreach (LoadStepRecord step in loadSteps)
+            {
+                string reading;
+                if (!step.PowerTransferSeen) reading = "no Power transfer Phase";
+                else if (step.Temperature <= 0) reading = "no temperature reading";
+                else reading = step.Temperature.ToString("0.###") + " °C";
+                parts.Add("load " + step.Load.ToString() + " (resistance " + step.Resistance.ToString() + ") : " + reading);
+            }
+            return " Load steps: " + string.Join("; ", parts);
         }
 
         /// <summary>
